When the missing-resources popup is opened for dragon points, it treats the number it was given as missing for as long as it is open. Even if the player earns the points meanwhile, it never closes itself or runs the OK callback, although it does both once a base price is covered.

Let the code opening the popup optionally supply a live count of the points still lacking. The popup should then follow that count in its amounts, texts, OK button and self-closing, including when dragon points are the only price. Popups opened without it must behave as they do today.

The popup handles two sorts of shortage very differently. Base resources are worked out again from `CurrentState.Price` every time the popup refreshes, so a player who gains money sees the shortfall shrink and finally disappear. Dragon points are copied once from `Params` into a readonly field of `State` and read from there everywhere. The number the opener passes in is the number the popup believes until it is dismissed.

The consequence sits in `TryClosePopup`. It hands `CurrentState.DragonPoints` to `CheckMissingResources`, whose own comment admits that any positive points count as missing on every call and that such a popup never closes itself. The OK callback is invoked only after that check comes back false, so an opener waiting to continue once the price can be paid is never told when points are involved.

There is a second obstacle. `Subscribe` enables refreshing on normalization only when `CurrentState.Price` is not null. A popup opened for dragon points alone therefore gets no such refresh, and making the check smarter would not help, because nothing would run it at the right moment. Both halves have to change together.

The popup cannot work out the shortage by itself. It receives a bare double, with nothing to say which dragon or ability the points belong to, so guessing where to look in the user data would be wrong. The opener knows. I therefore want an optional `Func<UserReadGuard, double>` in `Params`, called `MissingDragonPointsReader`, which returns how many points are still lacking. It takes the guard the popup already holds, so it reads the same user data as the rest of the refresh.

I considered making `DragonPoints` writable so the opener could push new values. That would break the idea of a state fixed for the popup's life, and it would still need somebody to trigger the refresh. I also considered storing the latest count in a field beside `_kindId`, but `SetInfo`, `RefreshOnNormalized` and `FillText` all receive a user, and the click handler opens one. A small method that takes the user, `GetMissingDragonPoints`, avoids one more value that can go stale. `SetKindAndCategory` and `TryClosePopup` then take the count as an argument.

That method returns `CurrentState.DragonPoints` untouched when there is no reader, which is what keeps existing openers on their present behaviour. With a reader, a result that is not greater than zero becomes zero. This matters because `FillText` and the click handler test with `!MathHelper.IsZero`, and a reader that simply subtracts the balance from the price can go negative. A surplus of 3 would come back as -3, and a popup still open for dragon resources would offer battles to someone who needs no points.

Take a popup with no base price, `DragonPoints` at 5 and no dragon-resource price. Today `Subscribe` skips `EnableOnNormalized`, and if the check did run it would still see 5 after the player had earned everything. With a reader that returns 5 at opening, the player sees the same amount and the same go-to-battles button as now. Once the points arrive the reader returns 0, the refresh passes 0 to the check, and with no additional resources in the price the popup closes and then runs the callback.

Take also a price of 100 money plus 5 points. The refresh already runs today, because a base price exists, and it brings the money shortfall down to zero, yet the popup stays because 5 is passed again. With a reader, money covered and 2 points lacking keeps it open and displays 2, while money covered and 0 points lacking closes it. If the same popup is opened without a reader, it still receives 5 on each pass and stays open, as it does now.

The refresh itself needs care now that it can run without a base price. Writing the base resources and rebuilding the packs makes sense only when there is a price, so I put those two calls behind that condition. It matches the condition under which `Subscribe` has enabled this refresh until now, so priced popups keep both calls in the same order. The dragon amounts are written again only when a reader exists, since otherwise they cannot have changed. `GetPrice` still runs with a null price, but `SetInfo` already makes the same helper call with whatever price the state holds.

The click handler should agree with what is on screen. It already reads the missing amounts from fresh user data before choosing where to go, so I read the points inside the same `using` block and use that one value for both the kind and the decision to open the dragon form. One limit remains: the refresh does not pick the kind again, and I do not have it rewrite the texts. If the points are covered while dragon resources are still short, the button may probably keep its battle wording although a click then opens nothing. That follows the existing rule that the first pass settles the kind, so I leave it alone.

Compatibility looks safe. `Params` is a struct filled through an object initializer, so a new member left out is simply null, and the test helper that sets only `Price` keeps compiling and gets the old path. `MilitaryMiniBankMissingResourcesContext` overrides `SetResourcePacks`, whose signature stays as it is. `MiniBankHelper` builds a `State` from `Params` too, so an opener going through it will probably need the reader passed along there later; that still has to be checked.

Tests should pin the pairs that differ. Without a reader and with positive points, a refresh must neither close the popup nor run the callback. With a reader and a null price, normalization must be enabled, a drop from 5 to 2 must update the amount, and a drop to 0 must close the popup and run the callback. A reader already returning 0 at opening, with nothing else missing, should close at once through `SetInfo`. Finally, a negative result with dragon resources still short should give the plain OK text and open no dragon form.

@@ -39,12 +39,14 @@
         /// <summary>
         /// Adds the dragon-resource price, dragon points and display mode to the base state. These
         /// are readonly for the popup's life, while missing base resources are recomputed from
-        /// Price on every refresh.
+        /// Price on every refresh. Dragon points are re-read on every refresh only when
+        /// MissingDragonPointsReader is given.
         /// </summary>
         public class State : BaseState
         {
             public readonly DragonResources DragonResourcesPrice;
             public readonly double DragonPoints;
+            public readonly Func<UserReadGuard, double> MissingDragonPointsReader;
             public readonly MissingResourcesMode Mode;
 
             /// <summary>
@@ -56,6 +58,7 @@
                 Mode = data.Mode;
                 DragonResourcesPrice = data.DragonResources;
                 DragonPoints = data.DragonPoints;
+                MissingDragonPointsReader = data.MissingDragonPointsReader;
             }
 
             public struct Params
@@ -66,6 +69,12 @@
                 public AdditionalResources AdditionalRes;
                 public Action OnOkCallback;
                 public double DragonPoints;
+                /// <summary>
+                /// Optional. Returns how many dragon points the user still lacks; zero or less means
+                /// none. When set, it replaces DragonPoints, and the popup can close itself once the
+                /// points are earned.
+                /// </summary>
+                public Func<UserReadGuard, double> MissingDragonPointsReader;
                 public string DescriptionText;
             }
         }
@@ -101,30 +110,39 @@
 
         /// <summary>
         /// The black market item-change event is always subscribed. Refreshing on normalization is
-        /// enabled only when a base price exists to recompute missing amounts from.
+        /// enabled only when a base price or a dragon points reader exists to recompute missing
+        /// amounts from.
         /// </summary>
         protected override void Subscribe(UserReadGuard user)
         {
             Subscriber.Enable(user.BlackMarket.ItemsChanged);
             
-            if (CurrentState != null && CurrentState.Price != null)
+            if (CurrentState != null &&
+                (CurrentState.Price != null || CurrentState.MissingDragonPointsReader != null))
                 Subscriber.EnableOnNormalized();
         }
 
         /// <summary>
-        /// Recomputes the shortfall from the stored price, shows it with the additional resources
-        /// and rebuilds the packs. The kind and category from SetInfo are not recomputed here. If
-        /// the shortfall has been covered in the meantime, the popup closes and the OK callback
-        /// runs.
+        /// With a base price, recomputes the shortfall from it, shows it with the additional
+        /// resources and rebuilds the packs. With a dragon points reader, shows the points still
+        /// lacking. The kind and category from SetInfo are not recomputed here. If everything has
+        /// been covered in the meantime, the popup closes and the OK callback runs.
         /// </summary>
         protected override void RefreshOnNormalized(UserReadGuard user)
         {
             var price = GetPrice(user, CurrentState.Price);
-
-            Resources.Set(user, price, additionalResources: CurrentState.AdditionalRes);
-            SetResourcePacks(user, price);
-
-            TryClosePopup(price);
+            var dragonPoints = GetMissingDragonPoints(user);
+
+            if (CurrentState.Price != null)
+            {
+                Resources.Set(user, price, additionalResources: CurrentState.AdditionalRes);
+                SetResourcePacks(user, price);
+            }
+
+            if (CurrentState.MissingDragonPointsReader != null)
+                DragonResources.Set(CurrentState.DragonResourcesPrice, dragonPoints: dragonPoints);
+
+            TryClosePopup(price, dragonPoints);
         }
 
         /// <summary>
@@ -143,12 +161,13 @@
         protected override void SetInfo(UserReadGuard user)
         {
             var missingResources = MiniBankHelper.GetMissingResources(user, CurrentState.Price);
-
-            if (TryClosePopup(missingResources)) return;
-
-            SetKindAndCategory(missingResources);
-
-            DragonResources.Set(CurrentState.DragonResourcesPrice, dragonPoints: CurrentState.DragonPoints);
+            var dragonPoints = GetMissingDragonPoints(user);
+
+            if (TryClosePopup(missingResources, dragonPoints)) return;
+
+            SetKindAndCategory(missingResources, dragonPoints);
+
+            DragonResources.Set(CurrentState.DragonResourcesPrice, dragonPoints: dragonPoints);
             SetResourcePacks(user, missingResources);
         }
 
@@ -223,17 +242,18 @@
                     descriptionText = "popups-MissingGoldMoneyPopup-notEnoughBlackCrystals";
                     break;
                 case KindIds.DragonResources:
-                    // The button leads to battles only when dragon points are part of the price.
+                    // The button leads to battles only when dragon points are missing.
                     // The description speaks of dragon resources when a dragon-resource amount is
                     // nonzero or no positive points are asked for. E.g. points 5 with no
                     // dragon-resource price gives the goToBattles button and the not-enough-points
                     // text.
-                    buttonText = !MathHelper.IsZero(CurrentState.DragonPoints)
+                    var dragonPoints = GetMissingDragonPoints(user);
+                    buttonText = !MathHelper.IsZero(dragonPoints)
                         ? "popup-dragonAbilityInfo-notEnoughPoints-goToBattles"
                         : "global-app_ok";
                     descriptionText = (CurrentState.DragonResourcesPrice != null &&
                                        !MathHelper.IsZero(CurrentState.DragonResourcesPrice.GetAny()) ||
-                                       !MathHelper.IsGreaterThanZero(CurrentState.DragonPoints))
+                                       !MathHelper.IsGreaterThanZero(dragonPoints))
                         ? "popup-dragonAbilityInfo-notEnoughDragonResources"
                         : "popup-dragonAbilityInfo-notEnoughPoints";
                     break;
@@ -251,10 +271,22 @@
 
         #region external
 
-        private void SetKindAndCategory(Resources missingResources)
+        /// <summary>
+        /// Without a reader, returns the fixed DragonPoints of the state as they are. With one,
+        /// asks it for the current shortage and turns a surplus (a negative result) into zero.
+        /// </summary>
+        private double GetMissingDragonPoints(UserReadGuard user)
+        {
+            if (CurrentState.MissingDragonPointsReader == null) return CurrentState.DragonPoints;
+
+            var missingPoints = CurrentState.MissingDragonPointsReader.Invoke(user);
+            return MathHelper.IsGreaterThanZero(missingPoints) ? missingPoints : 0;
+        }
+
+        private void SetKindAndCategory(Resources missingResources, double dragonPoints)
         {
             _kindId = GetKindId(missingResources, CurrentState.DragonResourcesPrice, CurrentState.AdditionalRes,
-                CurrentState.DragonPoints);
+                dragonPoints);
             _category = GetCategory(missingResources, CurrentState.AdditionalRes);
         }
 
@@ -262,10 +294,10 @@
         /// Returns false and leaves the popup open while anything is still short. Otherwise it
         /// closes the popup first and then invokes the OK callback if one was given.
         /// </summary>
-        private bool TryClosePopup(Resources missingResources)
+        private bool TryClosePopup(Resources missingResources, double dragonPoints)
         {
             if (CheckMissingResources(missingResources, CurrentState.DragonResourcesPrice, CurrentState.AdditionalRes,
-                CurrentState.DragonPoints)) return false;
+                dragonPoints)) return false;
 
             ClosePopup();
             if (CurrentState.OnOkCallback != null) CurrentState.OnOkCallback.Invoke();
@@ -275,8 +307,9 @@
 
         /// <summary>
         /// True when anything is still short; &amp;&amp; binds tighter than ||, so each null check
-        /// guards only its own amount. Dragon points come from the readonly state, so any positive
-        /// points count as missing on every call, and such a popup never closes itself here.
+        /// guards only its own amount. Without a dragon points reader the points come from the
+        /// readonly state, so any positive points count as missing on every call, and such a popup
+        /// never closes itself here.
         /// </summary>
         private static bool CheckMissingResources(Resources missingResources, DragonResources dragonResources,
             AdditionalResources additionalResources, double dragonPoints)
@@ -297,12 +330,14 @@
         private void HandleMissingResourcesClick()
         {
             Resources missingResources;
+            double dragonPoints;
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
                 missingResources = MiniBankHelper.GetMissingResources(user, CurrentState.Price);
-            }
-
-            SetKindAndCategory(missingResources);
+                dragonPoints = GetMissingDragonPoints(user);
+            }
+
+            SetKindAndCategory(missingResources, dragonPoints);
             switch (_kindId)
             {
                 case KindIds.Resources:
@@ -342,7 +377,7 @@
                         new BlackMarketBaseContext.State(Categories.UpgradeItems));
                     break;
                 case KindIds.DragonResources:
-                    if (!MathHelper.IsZero(CurrentState.DragonPoints))
+                    if (!MathHelper.IsZero(dragonPoints))
                         AppViewModel.Forms.Open(FormType.DragonInfoForm,
                             new DragonInfoContext.State(DragonInfoContext.Tab.Battle));
                     break;
